Mission slots restored from a save are trusted blindly. If a saved slot index is past the end of the mission table, or is a negative value other than -1, the mission screen and every mission update throw. If it points at a mission already marked complete, that mission can be finished and paid out a second time. If two slots were saved with the same index, one mission can pay out twice. Slots restored from a save should be checked against the mission table and the completion states. Any slot that cannot stand should be refilled the same way an empty slot is, so missions keep working and no reward is paid twice.

Awake reads each slot from PlayerPrefs with GetInt, "Cur First Mission Index" for the first slot and the matching keys for the other two. It then calls ValidateFirstMission, ValidateSecondMission and ValidateThirdMission. Each of those only acts when its index is exactly -1. Any other value makes the method return true, and the caller uses the value as an index into missionDefinitions or missionCompletes. Nothing checks that value against the table or against the completion states that were loaded just before it.

That gives three bad cases. The first is an index outside the table. The table runs from 0 to 103, so a saved 104, or a -2, reaches `missionDefinitions[curFirstMissionIndex]` in UpdateFirstMission and in GetFirstMission and throws IndexOutOfRangeException. The main room asks for the missions every time it is drawn, so the screen breaks on every visit. Every save until ResetPlayerProgress writes the same bad value back, so it does not go away on its own.

The second case is a slot that points at a mission already marked done in "Mission Complete States". The normal flow cannot produce this, because a completed slot is set to -1 at once. A save can still hold it, though, and Update would then add progress to a finished mission, cross its target and call GiveRewardForMission again.

The third case is two slots holding the same index. Validate only keeps duplicates out when it refills a slot. Two loaded slots that already match are both kept. The first to reach the target marks the mission done and pays out. The other slot still holds that index and pays out again later.

One concrete example: the save holds first = 0, second = 0 and third = 1, and no mission is complete. Today all three validations return true without doing anything. Mission 0 sits in two slots, and its golden kitty gift is paid twice. After the fix the first slot keeps 0. The second slot sees that the first already holds 0, empties itself and takes mission 2, the lowest open mission that neither other slot holds. The third keeps 1. The SaveMissionData call at the end of Awake then writes the repaired slots back.

A second example: first = 104 against 104 entries. Today GetFirstMission throws. After the fix the slot is emptied and refilled with the lowest open mission that is not in the other two slots, with progress 0. If every mission is complete, the refill loop finds nothing and ValidateFirstMission returns false. GetFirstMission then shows the "ID_MISSION_NONE" placeholder, as it does for an ordinary empty slot.

The place for the fix is the validation methods themselves, not only the load block in Awake. Every path that looks up a slot's mission already goes through them: Awake, the three Update methods and the three Get methods. A check there covers a slot no matter how it got its value, and Awake already calls them straight after loading. If I checked only in Awake I would have a second set of rules next to the refill rules, and they could drift apart. Each Validate method already decides what an empty slot gets, so an unusable slot simply becomes an empty slot before that decision runs.

The shared test goes into one small private helper. It checks that an index is at least 0, below missionCompletes.Length, and not marked complete. I bound it by missionCompletes rather than missionDefinitions because Awake sizes missionCompletes from missionDefinitions.Length, so the two lengths match. The completion flag is read from missionCompletes anyway, so one array covers both checks. The duplicate check differs for each slot, so it stays in each Validate method and is not passed into the helper.

Resolving duplicates by slot order fits what Awake already does. It validates first, second, third so that the first slot gets the lowest free mission. Under the same rule the first slot never gives way to the others: it is only checked for range and completion. The second slot gives way when it equals the first, and the third when it equals the first or the second. Because Awake runs them in that order, any duplicate is gone by the time Awake saves, and later calls find consistent slots.

When a slot is emptied this way, its progress is set to 0 along with the index. The refill loop sets progress to 0 anyway when it finds a mission, but it sets nothing when it finds none. Clearing progress together with the index means a dropped slot never keeps a count meant for a different mission, and the -1 case that SaveMissionData writes stays the same as for any empty slot.

Several things stay as they are. The order of the refill loop and the rule that it skips whatever the other two slots hold do not change. The return values do not change either: a true result still means the slot holds an open mission, and a false result still means no open mission is left. A well-formed save with -1 or valid, distinct, incomplete indices goes through the new check untouched. It loads exactly as before, with the same progress values. The stored format does not change: the same keys, the same integer values and the same completion string. The code that deletes keys for an empty slot is untouched.

One edge worth noting involves the negative values. Only -1 means empty, and both the SaveMissionData comment and the `>= 0` check there rely on that. A saved -2 is now treated as broken and replaced with a real mission. Today it would be kept and crash on first use. After every mission is complete, a slot that pointed at a completed mission now ends at -1 and shows the placeholder. Today it would pay that mission's reward again on the next update. Callers such as the main room still get the same out parameters from the Get methods. Only bad saves give different values than today.

Three comments change with this. The doc comment on ValidateFirstMission now says that a slot holding something other than an open mission is emptied first. The Awake comment before the three calls now says they also repair the loaded slots, including duplicates. The comment before the final SaveMissionData in Awake now says that repaired slots are stored as well, not only newly assigned ones.

A test should pin down a few things. Set the saved first index to missionDefinitions.Length and to -2, and check that after Awake the first slot is 0 with progress 0. Mark mission 0 complete while it is saved in the first slot, and check that the slot moves to the next open mission. Save first and second both as 3, and check that the second slot changes while the first keeps 3. Mark every mission complete with a slot still set to a completed index, and check that GetFirstMission returns false with a placeholder target of 1 and that no reward is paid. Finally, check that a clean save with distinct valid indices keeps its indices and progress unchanged.

@@ -308,12 +308,14 @@
 		}
 
 		// Validate in slot order so the first slot gets the lowest free mission. The other two
-		// then skip whatever the earlier slots hold.
+		// then skip whatever the earlier slots hold. Validation also repairs the loaded slots:
+		// an index outside the mission table, one of a completed mission, or one already held
+		// by an earlier slot empties that slot, and it is refilled like any empty slot.
 		ValidateFirstMission();
 		ValidateSecondMission();
 		ValidateThirdMission();
 
-		// Saving right away stores any missions just assigned to empty slots.
+		// Saving right away stores any missions just assigned to empty or repaired slots.
 		SaveMissionData();
 	}
 
@@ -393,12 +395,33 @@
 	}
 
 	/// <summary>
-	/// When the slot is empty this assigns the lowest-numbered incomplete mission not held by
-	/// another slot, with progress 0. It returns false and leaves the slot at -1 when no such
-	/// mission exists.
+	/// True when missionIndex names an entry of the mission table that is not yet complete.
+	/// Slot indices come from saved data, which can hold an index past the end of the table,
+	/// a negative one other than -1, or a mission already marked done.
+	/// </summary>
+	private bool IsOpenMission(int missionIndex)
+	{
+		return missionIndex >= 0 &&
+		       missionIndex < missionCompletes.Length &&
+		       !missionCompletes[missionIndex];
+	}
+
+	/// <summary>
+	/// A slot holding anything other than an open mission is emptied first, with its progress
+	/// dropped. When the slot is empty this assigns the lowest-numbered incomplete mission not
+	/// held by another slot, with progress 0. It returns false and leaves the slot at -1 when
+	/// no such mission exists.
 	/// </summary>
 	private bool ValidateFirstMission()
 	{
+		// The first slot never gives way to a later slot holding the same mission; the later
+		// slot empties itself when it is validated.
+		if (curFirstMissionIndex != -1 && !IsOpenMission(curFirstMissionIndex))
+		{
+			curFirstMissionIndex = -1;
+			curFirstMissionProgress = 0;
+		}
+		
 		if (curFirstMissionIndex == -1)
 		{
 			for (int curMission = 0; curMission < missionCompletes.Length; ++curMission)
@@ -542,6 +565,15 @@
 
 	private bool ValidateSecondMission()
 	{
+		// Same repair as the first slot, and the second slot also gives up a mission the first
+		// slot already holds.
+		if (curSecondMissionIndex != -1 &&
+		    (!IsOpenMission(curSecondMissionIndex) || curSecondMissionIndex == curFirstMissionIndex))
+		{
+			curSecondMissionIndex = -1;
+			curSecondMissionProgress = 0;
+		}
+		
 		if (curSecondMissionIndex == -1)
 		{
 			for (int curMission = 0; curMission < missionCompletes.Length; ++curMission)
@@ -670,6 +702,17 @@
 
 	private bool ValidateThirdMission()
 	{
+		// Same repair as the first slot, and the third slot also gives up a mission either
+		// earlier slot already holds.
+		if (curThirdMissionIndex != -1 &&
+		    (!IsOpenMission(curThirdMissionIndex) ||
+		     curThirdMissionIndex == curFirstMissionIndex ||
+		     curThirdMissionIndex == curSecondMissionIndex))
+		{
+			curThirdMissionIndex = -1;
+			curThirdMissionProgress = 0;
+		}
+		
 		if (curThirdMissionIndex == -1)
 		{
 			for (int curMission = 0; curMission < missionCompletes.Length; ++curMission)
